A site list query can only be constructed empty. The two activity parameters it carries are blank objects made inside the constructor, and values set through the static properties never reach them. Those properties are also shared, so they cannot describe two queries at once. A caller should be able to supply the single ID parameter, the ID list parameter or both when constructing a query, and have that query carry those objects as set variables whatever role they arrive with. Constructing with no arguments must work as it does today. Also, a static property reset to null should come back with the set-variables role.

The constructor of TemLink150SiteListQueryParameters takes nothing and adds two objects to _paramsList: a new RecipeActivityExecIDParameter and a new RecipeActivityExecIDListParameter, both with the SetVariables role. No value can come in from outside at that point. The comment beside the second Add says it plainly: later changes to the static properties do not reach these entries. So the named properties look like the way to fill the query, yet filling them leaves the entries of every constructed query blank.

The statics could not do the job well even if they were connected. The comment on RecipeActivityExecID says it is static and shared across all instances. If the constructor put those shared objects into _paramsList, two queries built for two different activities would hold the same object, and the later assignment would show in both. That would also alter what plain construction gives today, which is two fresh objects per query. I therefore leave the statics out of construction and let the caller hand the parameters over directly.

The natural shape is a second constructor taking the two parameter objects, in the order in which the list already receives them. The parameterless constructor delegates to it with null for both, so only one body fills _paramsList. Each null is replaced by a new object of the right type. That keeps the no-argument result as it is: two fresh entries, single ID first, ID list second, both SetVariables. It also covers the caller who has just one of the two, who passes null for the other instead of building a blank by hand.

Take a caller who prepares a RecipeActivityExecIDParameter for one activity. Under the present lines the best they can do is assign it to the static property and call the constructor, and the first entry is then a different, blank object with the SetVariables role. With the new constructor, passing that object and null makes the first entry the very object they prepared, while the second is a new RecipeActivityExecIDListParameter with SetVariables. A second query built with another object gets that other object, and neither affects the other.

The role needs a decision. This query has both parameters as SetVariables, and a caller who writes a plain new RecipeActivityExecIDParameter() does not set it. Trusting the incoming role would make the simplest call the wrong one, so the constructor assigns SetVariables to both objects before adding them. The cost is that the caller's own object is changed. If someone passes an object that also serves another query under a different role, that other query sees the new role too. Copying would avoid this, but I would have to know how each parameter type stores its value, and that still has to be checked. I prefer to state the effect in the parameter documentation.

Passing the shared static objects themselves is allowed, and such a query then does follow later changes to them, because the entry is the same object. That is the caller's explicit choice. Still, the old comment about static changes never reaching the entries is no longer true in every case, so it goes, and the class summary says instead that the static properties are not read when a query is built.

The same missing role turns up in the static getters. When the backing field is null, each getter creates its object with a bare constructor call, and the comment on the first admits that the Role is not set here. So after assigning null to RecipeActivityExecID, the next read returns an object with whatever role the type starts with. With the initializer in place it returns one with SetVariables. This matters more once callers can pass these objects on, and the comment has to change with it.

Compatibility looks safe. Existing calls with no arguments still bind to the parameterless constructor, and anything that creates the type by reflection still finds it. The new constructor always needs two arguments, so passing two nulls is not ambiguous. I add no data members, so the set of members marked for the data contract stays the same.

A test should pin down that no-argument construction yields two entries in the present order, both SetVariables, and distinct from those of a second instance. It should check that supplied objects are the same references in the list, that an object arriving with another role ends up as SetVariables, and that null for either argument gives a fresh entry without disturbing the other. Last, it should assign null to each static property and confirm that the next read has the SetVariables role, restoring the shared state afterwards.

@@ -13,13 +13,16 @@
 	/// Query site locations for used by TemLink150 context menu View Results
 	/// 
 	/// Defined for all parameters to the query.
+	/// 
+	/// Parameters given to the constructor are carried by that query. The static properties
+	/// are shared and are not read when a query is built.
 	/// </summary>
 	[DataContract]
 	public class TemLink150SiteListQueryParameters : QueryParameters
 	{
 		/// <summary>
 		/// Static and shared across all instances. If null is assigned, the next get returns a new
-		/// object whose Role is not set here.
+		/// object with the SetVariables role.
 		/// </summary>
 		[DataMember]
 		public static RecipeActivityExecIDParameter RecipeActivityExecID
@@ -28,7 +31,7 @@
 			{
 				if (_recipeActivityExecID == null)
 				{
-					_recipeActivityExecID = new RecipeActivityExecIDParameter();
+					_recipeActivityExecID = new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
 				}
 				return _recipeActivityExecID;
 			}
@@ -45,7 +48,7 @@
 			{
 				if (_recipeActivityExecIDList == null)
 				{
-					_recipeActivityExecIDList = new RecipeActivityExecIDListParameter();
+					_recipeActivityExecIDList = new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables };
 				}
 				return _recipeActivityExecIDList;
 			}
@@ -66,17 +69,48 @@
 		/// <summary>
 		/// Constructs the instance of type TemLink150SiteListQueryParameters.
 		/// 
+		/// Both parameters are new objects that belong to this instance only.
+		/// </summary>
+		public TemLink150SiteListQueryParameters()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the instance with the parameters that the query is to carry.
+		/// 
 		/// Add parameters to the _paramsList below for each parameter defined in this
 		/// class.
 		/// </summary>
-		public TemLink150SiteListQueryParameters()
+		/// <param name="recipeActivityExecID">
+		/// The single ID, or null for a new object. The Role of a given object is changed to
+		/// SetVariables.
+		/// </param>
+		/// <param name="recipeActivityExecIDList">
+		/// The ID list, or null for a new object. The Role of a given object is changed to
+		/// SetVariables.
+		/// </param>
+		public TemLink150SiteListQueryParameters(
+			RecipeActivityExecIDParameter recipeActivityExecID,
+			RecipeActivityExecIDListParameter recipeActivityExecIDList)
 			: base()
 		{
+			if (recipeActivityExecID == null)
+			{
+				recipeActivityExecID = new RecipeActivityExecIDParameter();
+			}
+			if (recipeActivityExecIDList == null)
+			{
+				recipeActivityExecIDList = new RecipeActivityExecIDListParameter();
+			}
+
+			// The query takes both as variables, whatever role they arrive with.
+			recipeActivityExecID.Role = ParameterRole.SetVariables;
+			recipeActivityExecIDList.Role = ParameterRole.SetVariables;
+
 			// Add each parameter here ...
-			_paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
-			// The list gets its own objects in the same order and role as the static fields. Later
-			// changes to the static properties do not reach these entries.
-			_paramsList.Add(new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables });
+			_paramsList.Add(recipeActivityExecID);
+			_paramsList.Add(recipeActivityExecIDList);
 		}
 	}
 }
